Encoding a URL goes wrong when the text is already partly encoded. If it holds an escape, safeEncode usually returns it untouched, so raw spaces, backslashes and other illegal characters survive. In other cases, such as a URL with a backslash, the existing escapes are encoded a second time. A '#' at the end becomes '%23', and transcode breaks characters stored as surrogate pairs.

Both safeEncode overloads should keep valid escapes, quote the rest, turn every backslash into a slash and leave a trailing '#' alone. Text starting with two backslashes still comes back unchanged. transcode should escape a surrogate pair as one character. Otherwise links and images point to the wrong place.

The string safeEncode makes one decision for the whole text. It compares the input with its decoded form, and if the two differ it takes the input as already encoded and returns it. That holds for text that is either fully encoded or not encoded at all. It fails for anything in between, and in-between text is easy to get when a file name with a space is joined to a base that has been encoded before.

Take 'a%20b c'. Decoding gives 'a b c', which differs from the input, so today the string comes back with its raw space. The same shortcut also skips the step that turns backslashes into slashes, so 'a%20b\c' keeps its backslash. A plus sign probably has the same effect, since form decoding reads it as a space: 'a+b c' then looks encoded although it holds no escape at all.

The URL overload has the opposite fault. Its early return applies only when the text has no backslash, so a URL with one always goes on to encode. There the three-argument URI constructor quotes every '%' it meets. A URL whose text is 'file:/a%20b\c' therefore becomes 'file:/a%2520b/c', which names a different file. The string overload can probably get there too: if the decode helper hands back text it cannot decode, which I expect, then 'a%20b%' counts as unencoded and turns into 'a%2520b%25'.

The cause is the same in all of these. The question "is this encoded?" is asked once per string, but the answer belongs to each '%'. So I drop the comparison from both overloads and let encode always run, on the condition that it keeps escapes that are already valid. Fully encoded text then passes through with no change, and no separate test for it is needed.

For the quoting itself I want to stay with java.net.URI. The other way is to walk the text and hold my own table of legal characters, but that table would have to agree with the platform on brackets, punctuation, non-ASCII letters and non-ASCII spaces, and any slip would change results for plain input that comes out right today. Letting the constructor quote first and then undoing its one unwanted effect keeps its rule in force for every other character.

Undoing it is safe because the constructor's output is unambiguous. Only a '%' in the input gives '%25' in the output, and hex digits are left as they are. So a '%25' with two hex digits right behind it was a valid escape before, and I put the single '%' back. A '%25' without them was a stray percent sign and has to stay quoted. After this step the text goes through the one-argument URI constructor, which parses it and accepts proper escapes without quoting them again.

With the new lines, 'a%20b c' is first quoted to 'a%2520b%20c' and then restored to 'a%20b%20c'. 'file:/a%20b\c' becomes 'file:/a%20b/c'. For 'a%20b%' the constructor gives 'a%2520b%25'; the first '%25' is followed by '20' and shrinks to '%', the second has nothing behind it and stays, so the result is 'a%20b%25'. Plain 'a b' still gives 'a%20b', as the quoted text holds no '%25' and is passed on whole.

The scan has to move forward past each '%25' it handles and must not look again at text it has just produced. An input of '%25', an encoded percent sign, is quoted to '%2525'. The first three characters are reduced to '%', the scan goes on after them, and the remaining '25' is copied, which gives '%25' again. With '%%20' the first percent is followed by another escape and not by hex digits, so it stays '%25', and the second one is restored, which gives '%25%20'.

The trailing '#' has to be dealt with at the same time. Today encode splits off a fragment only if something follows the '#'; a '#' in last position stays in the scheme-specific part and is quoted, so 'page#' becomes 'page%23' and a lone '#' becomes '%23'. Until now the early return protected 'a%20b#' from this. Without the early return that input would start to break as well, so leaving the condition alone would add a new fault. If the split happens at any '#', the fragment is simply empty, the constructor writes the bare '#' back, and 'page#' stays 'page#'. A second '#' inside the fragment is still quoted as before.

In the URL overload the rest of the method already fits. It builds a new URL only if the encoded text differs from the original, so a URL that is fully encoded gives equal text and the caller gets the same object back. If the URI cannot be built, both overloads still return what they were given, and the string overload still returns text starting with two backslashes before any of this runs.

Some ambiguity remains and I accept it. A literal percent sign that happens to be followed by two hex digits cannot be told apart from an escape, so it is kept. The comparison with the decoded text could not tell them apart either. Treating such a sequence as an escape is the safer reading, because the opposite choice is what causes double encoding.

transcode belongs to the same work, as it too damages text that it should carry over. It converts one char at a time, so a character outside the basic plane is cut into two halves, and neither half can be encoded alone. In UTF-8 the single character U+1F600 comes out as '%3F%3F', two question marks. If the method takes both halves of a surrogate pair together and steps over the second one, the bytes are F0 9F 98 80 and the result is '%F0%9F%98%80'. A lone half is still converted by itself, and 'é' still gives '%C3%A9'.

The effect on callers is the intended one. The document code passes its base and its property values, both strings and URL objects, through these overloads, and HyperlinkAction does the same with link text. The signatures do not change. What they notice is that partly encoded input now comes back complete, that backslashes turn into slashes even next to an escape, and that a trailing '#' survives. Any code that compares the result with the raw input still has to be checked, though I expect little of it.

Tests should pin down the mixed cases above for the string overload, together with 'a b', 'a%20b' and a string starting with two backslashes as the cases that must not move. Encoding a result a second time should change nothing. For the URL overload I would check that an encoded URL returns the same object and that one with a backslash keeps its escapes. For transcode, a surrogate pair at the end of the text and a lone high surrogate in last position are the inputs where an index error would show.

@@ -1,8 +1,9 @@
 /*
- * Converts URL text between decoded and percent-encoded forms. The string safeEncode leaves input
- * alone when decoding would change it, treating it as already encoded. The URL overload does so
- * only when the URL also has no backslash. Otherwise both turn backslashes into slashes and let
- * java.net.URI quote illegal characters, keeping text after '#' as the fragment. safeDecode goes
+ * Converts URL text between decoded and percent-encoded forms. Both safeEncode overloads turn
+ * backslashes into slashes and let java.net.URI quote illegal characters. Percent escapes that the
+ * input already holds are kept, so text encoded only in part is completed and nothing is encoded
+ * twice. Text after the first '#' is kept as the fragment, which may be empty. The string overload
+ * returns input starting with two backslashes as is. safeDecode goes
  * the other way, and transcode percent-encodes control and non-ASCII characters in a given charset
  * through charToHex. Failures in decoding, encoding and URL conversion are logged and answered
  * with the input or null.
@@ -28,6 +29,11 @@
         private const string ENCODING_UTF8 = "UTF-8";
         
         /// <summary>
+        /// What java.net.URI writes for each '%' in the text it quotes.
+        /// </summary>
+        private const string QUOTED_PERCENT = "%25";
+        
+        /// <summary>
         /// Hex digits indexed by nibble value, filled in the static constructor.
         /// </summary>
         private static char[] HEX;
@@ -46,16 +52,13 @@
                 if (j.lang.String.instancehelper_startsWith(url, "\\\\")) {
                     result = url;
                 } else {
-                    // If decoding changes the string, it already holds escapes and is returned
-                    // unchanged, so it is not encoded twice. For example, 'a%20b' decodes to 'a b'
-                    // and is kept, while 'a b' decodes to itself and becomes 'a%20b'.
-                    if (!j.lang.String.instancehelper_equals(url, decode(url))) {
-                        result = url;
-                    } else {
-                        j.net.URI uri = encode(j.lang.String.instancehelper_replace(url, '\\', '/'));
-                        // If the URI cannot be built, the original string is returned.
-                        result = uri != null ? uri.toString() : url;
-                    }
+                    // Escapes in the string are kept and only the rest is quoted, so it does not
+                    // matter whether the string is encoded already, in part or not at all. For
+                    // example, 'a%20b' stays as it is, 'a b' becomes 'a%20b' and 'a%20b c' becomes
+                    // 'a%20b%20c'.
+                    j.net.URI uri = encode(j.lang.String.instancehelper_replace(url, '\\', '/'));
+                    // If the URI cannot be built, the original string is returned.
+                    result = uri != null ? uri.toString() : url;
                 }
             }
             return result;
@@ -67,12 +70,8 @@
                 return null;
             }
             string text = url.toString();
-            string text2 = decode(text);
-            // 92 is the backslash code. A URL containing a backslash always goes on to encoding,
-            // even if it decodes differently.
-            if (j.lang.String.instancehelper_indexOf(text, 92) < 0 && !j.lang.String.instancehelper_equals(text, text2)) {
-                return url;
-            }
+            // A URL that is fully encoded comes back from encode with the same text, so it needs no
+            // check of its own here.
             j.net.URI uri = encode(j.lang.String.instancehelper_replace(text, '\\', '/'));
             // A new URL is built only when encoding changed the text. Otherwise, and when
             // conversion fails, the original object is returned.
@@ -112,17 +111,22 @@
         private static j.net.URI encode(string url) {
             if (url != null) {
                 string text = null;
-                // 35 is '#'. Text after the first '#' becomes the fragment, unless the '#' is the
-                // last character, in which case the string is passed on whole.
+                // 35 is '#'. Text after the first '#' becomes the fragment. If the '#' is the last
+                // character, the fragment is empty and the '#' is written back bare. Left in the
+                // scheme-specific part it would be quoted as '%23'.
                 int num = j.lang.String.instancehelper_indexOf(url, 35);
-                if (num >= 0 && num < j.lang.String.instancehelper_length(url) - 1) {
+                if (num >= 0) {
                     text = j.lang.String.instancehelper_substring(url, num + 1);
                     url = j.lang.String.instancehelper_substring(url, 0, num);
                 }
                 try {
                     // With a null scheme, the whole string is the scheme-specific part, which the
                     // URI constructor quotes where needed. The fragment is quoted separately.
-                    return new j.net.URI(null, url, text);
+                    string quoted = new j.net.URI(null, url, text).toString();
+                    // That constructor quotes every '%', even one that starts a valid escape. Those
+                    // escapes are put back, and the constructor with a single argument then parses
+                    // the text without quoting anything again.
+                    return new j.net.URI(restoreEscapes(quoted));
                 } catch (j.net.URISyntaxException ex) {
                     if (Logger.doesLog(4)) {
                         Logger.debug(ex.getMessage());
@@ -130,6 +134,58 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Puts back the escapes whose '%' java.net.URI has quoted. Only a '%' in its input gives
+        /// '%25' in its output, and hex digits are left alone. So '%25' followed by two hex digits
+        /// was a valid escape before, and 'a%2520b' becomes 'a%20b'. Any other '%25' was a stray
+        /// '%' and stays quoted, as in '100%25'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string restoreEscapes(string quoted) {
+            int num = j.lang.String.instancehelper_indexOf(quoted, QUOTED_PERCENT);
+            if (num < 0) {
+                return quoted;
+            }
+            j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder(j.lang.String.instancehelper_length(quoted));
+            // Everything before num2 has been copied.
+            int num2 = 0;
+            while (num >= 0) {
+                stringBuilder.append(j.lang.String.instancehelper_substring(quoted, num2, num));
+                num2 = num + j.lang.String.instancehelper_length(QUOTED_PERCENT);
+                if (isHexPair(quoted, num2)) {
+                    stringBuilder.append("%");
+                } else {
+                    stringBuilder.append(QUOTED_PERCENT);
+                }
+                // The search goes on behind the '%25' just handled, so an encoded percent sign,
+                // quoted as '%2525', is reduced once to '%25' and no further.
+                num = j.lang.String.instancehelper_indexOf(quoted, QUOTED_PERCENT, num2);
+            }
+            stringBuilder.append(j.lang.String.instancehelper_substring(quoted, num2));
+            return stringBuilder.toString();
+        }
+        
+        /// <summary>
+        /// Tells whether text has two hex digits starting at index. Too little text left gives
+        /// false.
+        /// </summary>
+        private static bool isHexPair(string text, int index) {
+            if (index + 1 >= j.lang.String.instancehelper_length(text)) {
+                return false;
+            }
+            return isHexDigit(j.lang.String.instancehelper_charAt(text, index))
+                && isHexDigit(j.lang.String.instancehelper_charAt(text, index + 1));
+        }
+        
+        /// <summary>
+        /// Accepts ASCII hex digits only, in upper or lower case.
+        /// </summary>
+        private static bool isHexDigit(char c) {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
         
         /// <summary>
@@ -208,8 +264,13 @@
                     // written '%C3%A9'.
                     if (num3 < 32 || num3 > 127) {
                         // Each character is converted on its own in the given charset, which may
-                        // yield several bytes.
-                        byte[] array = j.lang.String.instancehelper_getBytes(j.lang.String.valueOf((char) num3), charsetName);
+                        // yield several bytes. A surrogate pair is one character and is converted
+                        // as a whole, because its halves cannot be encoded separately.
+                        int num4 = char.IsSurrogatePair(attribute, num2) ? 2 : 1;
+                        string character = j.lang.String.instancehelper_substring(attribute, num2, num2 + num4);
+                        byte[] array = j.lang.String.instancehelper_getBytes(character, charsetName);
+                        // Steps over the second half of a pair. The loop itself adds the other 1.
+                        num2 += num4 - 1;
                         for (int i = 0; i < array.Length; i++) {
                             stringBuilder.append("%");
                             // The byte is passed unsigned, so every byte gives exactly two hex
